Changing the publish date in the "publish all models" dialog breaks the selection. The table is rebuilt with new rows, but the selection still points at rows of the old table, so publishing afterwards can fail with a KeyNotFoundException.

After a date change, the models the user had selected should be selected again in the new table, and deselected ones should stay deselected. A selected model that is missing for one date should be selected again when it returns. Models appearing for the first time stay unselected. The dialog should still open with every row selected.

The fault sits between two pieces of state that are meant to describe the same table. Every change of Date makes UpdateLines clear _rowDressModelLink and ask the service for a new template table, which it then fills with new DataRow objects. SelectedRows, however, holds DataRowView objects, and each of those belongs to the table it came from. UpdateLines never touches SelectedRows, so once it finishes the selection still describes the table that has just been thrown away.

The consequence shows when the user publishes. UpdateChoosedModels translates each selected view into a model through the link map, and its own comment states the rule: rows must come from the current Lines table, and a row from an earlier one makes the indexer throw KeyNotFoundException. Nothing in UpdateLines upholds that rule. The rebuild is exactly the step that breaks it, so that is where I want to repair it.

A concrete case: the dialog opens with models A, B and C, and the constructor selects all three rows. The user deselects B and moves the date from 1 March to 2 March. Under the present lines SelectedRows still holds the 1 March views of A and C, while the map holds only the 2 March rows of A, B and C. Publishing looks up the 1 March row of A, finds no entry and throws.

It may be that the bound grid drops its selection when Lines changes and passes that back to SelectedRows. That is a matter for the view and still has to be checked. Even so, the outcome is only different, not right: the exception goes away, but so does the user's choice, and B, A and C all end up unselected with no sign of why. Either way the view model should settle the selection itself and not depend on what a control happens to do.

The simplest remedy would be to skip unknown rows in UpdateChoosedModels. I reject it because it turns a loud failure into a silent one: the user would press publish with two models apparently chosen and nothing would be handed over. Reselecting every row after each rebuild, as the constructor does, is worse still, since B would be published although the user had taken it out. Publishing leaves the application, so a model must not slip back in.

What survives a rebuild is the model, not the row, so I carry the choice over by model. Before the map is cleared, RememberChosenModels goes through the rows on offer, adds the models of selected rows to a set called _chosenModels and removes the models of unselected ones. After the rebuild, RestoreSelection empties SelectedRows and fills it with the views of the new table whose model is in that set. The order matters: once the map is cleared, the old rows can no longer be traced to anything.

In the example, the set holds A and C after the first step. The new table offers A, B and C for 2 March, and SelectedRows ends up with the 2 March views of A and C. Publishing then finds both rows in the map and yields exactly those two models, while B stays out as the user wanted.

I keep the set in a field and don't compute it afresh each time, because a model can be absent for one date. UpdateLines adds a row only when DressModelWithGtinToDataRow reports success, and that call takes the date. Suppose C cannot be rendered for 2 March but can for 3 March. On the second change only A and B are on offer, so A is confirmed, B is removed again and C is left as it was. On 3 March both A and C are selected. A selection taken only from the visible rows would have lost C along the way.

This reasoning requires the link map to contain only rows that are really on offer, and today it doesn't. The present loop records a link even when the row was not added to the table. With C's unadded row in the map, RememberChosenModels would see a row that is not selected and conclude that the user had deselected C. I therefore move the link inside the success branch. A row outside the table never appears in DefaultView, so no publish lookup can need the entry that disappears.

The same thinking covers a template that comes back as null. Lines is then null and the map is empty. RestoreSelection still runs, since I call it after the null check and not inside it, so SelectedRows is emptied and no stale view remains. The remembered set is untouched, because the next pass over an empty map changes nothing, and the choice returns with the next date that does give a table.

Opening the dialog needs no different behaviour. The first UpdateLines runs from the constructor when Date is set, with an empty map and an empty set, so it restores nothing, and the constructor then selects all rows as it does now. The set has to exist before Date is assigned, which is why it is created next to the map. PublicAllModelsViewModel is bound to itself in the container, so I leave the constructor's parameters alone.

A model that shows up for the first time after a date change isn't in the set and so starts unselected. I prefer that to selecting it automatically: the user has not seen it yet, and ticking one row is cheaper than undoing an unwanted publication. It also means that if the very first template is null, the first table that appears later opens with nothing selected. RestoreSelection looks rows up with TryGetValue, so a row the template itself might contain is passed over and not selected.

One assumption deserves checking. The set compares DressModel objects, so it works as intended if FilteredDressModels hands out the same instances from one rebuild to the next, or equal ones, which is probably the case for models held by the database object. If it did create fresh instances each time, the selection would come back empty after a date change. That would be inconvenient, but it would fail on the safe side, whereas a set of deselected models would fail by publishing everything.

Tests should pin this down with a fake service and database: deselect one of three models, change Date, and check that every selected view belongs to the current Lines and that the right two models are chosen. A second test should make one chosen model fail to render for a single date and confirm that it is selected again on the next. A third should return null once and check that SelectedRows is empty and IsSelection is false, then that the choice comes back. Opening with all rows selected deserves a check of its own.

@@ -2,7 +2,8 @@
  * Builds a table of dress models to publish to GS1 for a chosen date and lets the user choose rows
  * from it. Every change of Date rebuilds Lines from the Excel service template, with one row per
  * listed model. It also records in _rowDressModelLink which model each row came from. SelectedRows
- * holds the chosen row views, and its CollectionChanged event keeps IsSelection current.
+ * holds the chosen row views, and its CollectionChanged event keeps IsSelection current. The views
+ * belong to one table only, so each rebuild carries the choice over by model, using _chosenModels.
  * PublishAllModels maps the selected rows back to their models and hands them, with the date, to
  * ProcessGtinOnlineViewModel.
  */
@@ -45,6 +46,8 @@
             _models = new List<DressModel>();
             // Keyed by DataRow reference; 512 is only the initial capacity of the dictionary.
             _rowDressModelLink = new Dictionary<DataRow, DressModel>(512);
+            // Must exist before Date is assigned below, because UpdateLines reads it.
+            _chosenModels = new HashSet<DressModel>();
 
             this.SelectedRows = new ExtendedObservableCollection<DataRowView>();
             // IsSelection is computed from this collection, so each change to it must raise
@@ -56,8 +59,8 @@
             // filled.
             this.Date = DateTime.Now;
             this.SelectedRows.Clear();
-            // All rows start selected; with no template table Lines is null and nothing is
-            // selected.
+            // There is no earlier choice to carry over on the first build, so all rows start
+            // selected; with no template table Lines is null and nothing is selected.
             if (this.Lines != null)
             {
                 this.SelectedRows.AddRange(this.Lines.DefaultView.Cast<DataRowView>());
@@ -218,6 +221,9 @@
         /// </summary>
         private void UpdateLines()
         {
+            // The choice has to be read first: once the link map is cleared, the old rows can no
+            // longer be traced to their models.
+            this.RememberChosenModels();
             _rowDressModelLink.Clear();
 
             // Lines is replaced by a new template table on every call. If the service returns
@@ -234,23 +240,89 @@
                 {
                     var dataRow = this.Lines.NewRow();
 
-                    // The row joins the table only when the service reports success, but its link
-                    // is recorded either way. Rows that were not added never appear in the
-                    // DefaultView, so they can never be selected.
+                    // The row joins the table and gets its link only when the service reports
+                    // success. A link for a row that is not on offer would look like a row the
+                    // user has deselected.
                     if (_gs1ExcelService.DressModelWithGtinToDataRow(dressModel, ref dataRow, this.Date))
                     {
                         this.Lines.Rows.Add(dataRow);
+                        _rowDressModelLink.Add(dataRow, dressModel);
                     }
-
-                    _rowDressModelLink.Add(dataRow, dressModel);
-                }
-            }
+                }
+            }
+
+            // Runs without a table as well, so that no view of the previous one stays selected.
+            this.RestoreSelection();
+        }
+
+        /// <summary>
+        /// Brings _chosenModels up to date with the rows on offer: models of selected rows are
+        /// added, models of unselected rows are removed. Models without a row keep their state,
+        /// so a choice outlives a date for which the model cannot be listed.
+        /// </summary>
+        private void RememberChosenModels()
+        {
+            var selectedDataRows = new HashSet<DataRow>();
+
+            if (this.SelectedRows != null)
+            {
+                foreach (DataRowView selectedRow in this.SelectedRows)
+                {
+                    selectedDataRows.Add(selectedRow.Row);
+                }
+            }
+
+            foreach (var link in _rowDressModelLink)
+            {
+                if (selectedDataRows.Contains(link.Key))
+                {
+                    _chosenModels.Add(link.Value);
+                }
+                else
+                {
+                    _chosenModels.Remove(link.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of SelectedRows with the views of the current Lines table whose
+        /// models are in _chosenModels. Without a table the selection ends up empty.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (this.SelectedRows == null)
+            {
+                return;
+            }
+
+            this.SelectedRows.Clear();
+
+            if (this.Lines == null)
+            {
+                return;
+            }
+
+            var chosenRows = new List<DataRowView>();
+
+            foreach (DataRowView rowView in this.Lines.DefaultView)
+            {
+                DressModel dressModel;
+                if (_rowDressModelLink.TryGetValue(rowView.Row, out dressModel)
+                    && _chosenModels.Contains(dressModel))
+                {
+                    chosenRows.Add(rowView);
+                }
+            }
+
+            this.SelectedRows.AddRange(chosenRows);
         }
 
         /// <summary>
         /// Looks up each selected view's underlying DataRow in _rowDressModelLink. The rows must
-        /// come from the current Lines table, because the map is cleared on every rebuild. A row
-        /// from an earlier table is not found, and the indexer throws KeyNotFoundException.
+        /// come from the current Lines table, because the map is cleared on every rebuild;
+        /// UpdateLines renews SelectedRows for that reason. For any other row the indexer throws
+        /// KeyNotFoundException.
         /// </summary>
         private void UpdateChoosedModels()
         {
@@ -282,6 +354,11 @@
         private List<DressModel> _models;
 
         private Dictionary<DataRow, DressModel> _rowDressModelLink;
+
+        /// <summary>
+        /// Models chosen by the user as of the last rebuild of Lines, whether listed now or not.
+        /// </summary>
+        private HashSet<DressModel> _chosenModels;
 
         private IGS1ExchangeService _gs1ExchangeService;
 
